Quests are linked through their next-quest index, but two lookups still assume that ids rise along a chain. If a quest with a higher id is placed between or before existing ones, the cleared check marks the wrong quests as done, and the page list can leave out the quest that opens the page. Designers should be able to put a quest anywhere in a chain, whatever its id. Cleared state and page lists should follow the chain's own order. Tables whose rows and ids already run in chain order must give the same results as today.

The quest table already says what comes after what: each row carries nextQuestIndex. The cleared check does not use it. It returns true when the asked quest's page is not after the current quest's page and its index is lower than the current quest's index. That works only while ids happen to rise in the same direction as the chain.

The page list makes a related assumption. It takes the first entry the dictionary enumerates with the wanted page, breaks out of the loop, and walks forward from there. Walking forward is right, but nothing makes that first entry the earliest quest of the page. If the table is read in id order, which is probably the case, the starting point is simply the lowest id.

A concrete chain shows the first fault. Take 101→150→102, all on page 1, with 150 as the current quest. Asking about 102 compares 102 < 150 and returns true, although the player has not reached it. Once 102 is current, asking about 150 compares 150 < 102 and returns false, although 150 is finished. With places 0, 1 and 2 along the chain, the same questions become 2 < 1, which is false, and 1 < 2, which is true.

The page list goes wrong when the new quest opens a page. Take 15→10→11→12 on pages 1, 1, 1 and 2, enumerated in id order. Today the search stops at 10 and the list is [10, 11], so 15 never appears. If the search instead settles on the earliest place in that chain, it starts at 15 and gives [15, 10, 11].

Both lookups need the same missing fact, namely where a quest stands in its chain. I want to work that out once, at the end of SetDataLoad, and keep it on QuestInfoData as chainNumber and chainOrder. It has to wait until the row loop is over, because a row may name a next quest that has not been read yet. The load creates fresh quest objects on each run, so a reload cannot carry old places over.

The alternative is to walk nextQuestIndex inside IsClearedQuest every time, from the asked quest towards the current one. That needs no new state, but it repeats the walk for every quest asked about, needs its own protection against loops, and does nothing for finding the start of a page. Sorting the rows by id is no help either, since the ids are exactly what should stop mattering.

To number the chains I first collect every nonzero nextQuestIndex. A quest that is not in that set is nobody's successor, so it starts a chain. From each start I walk forward, handing out places from 0, and chain numbers begin at 1. That leaves chain number 0 free to mean that a quest has no known place.

The walk has to survive imperfect data, because loading currently does not follow the links at all and I do not want it to begin failing there. A next index that is not loaded ends the walk through TryGetValue rather than throwing. A quest that already has a number also ends it, which covers a chain that runs back into itself and two chains that join. When two starts lead to the same quest, the shared part belongs to whichever start is enumerated first.

A closed loop with no start stays at chain number 0. For those quests the cleared check falls back to the index comparison, and the page search never finds a smaller place, so it keeps the first entry it met. Both match what happens now. I am not trying to give a loop a meaningful order, since it has none.

Quests in different chains have no order between them either, and the table offers nothing to derive one from. There I keep the index comparison as it stands, so no cross-chain answer changes. The page condition also stays in front of everything: a quest on a later page than the current one is still reported as not cleared, even if it stands earlier in the chain.

Compatibility follows from that. Where ids rise along a chain, a lower index and an earlier place are the same thing, so IsClearedQuest gives the same answers. Where rows are also enumerated in that order, the first entry of a page already has the smallest place in its chain, so the list starts where it did. On a page shared by several chains, the first entry still decides which chain is shown.

One visible consequence is worth accepting knowingly. If a quest is inserted behind a player's current position, it counts as cleared for that player even though it was never played. That is the sensible reading of a linear chain, and it matches how lower ids are treated today. Other code still compares ids by number: the network manager checks whether the current quest's index is at most 75004. Whoever adds a quest near that point has to check that comparison separately, because this work does not alter any index.

The comments need care too. The summary of QuestInfoData says everything except curCount is fixed at construction, which stops being true once the place is filled in after loading. The summaries of the page list and the cleared check describe the first enumerated entry and the lower index as the rule, so they have to describe the chain. I keep the setters private and give the class one method that sets both values together, so that a chain number never appears without its matching place.

Tests should pin down the 101→150→102 case from both sides, with 150 current and with 102 current, and the page that opens with 15. A chain with rising ids should confirm unchanged answers. Two separate chains should show that the index comparison still applies between them. Finally, a closed loop and a next index that is not in the table should both load without hanging or throwing.

@@ -70,13 +70,16 @@
 			if (data.page > LastPage)
 				LastPage = data.page;
 		}
-	}
-
-	/// <summary>
-	/// Starts at the first entry the dictionary enumerates with this page, then follows
-	/// nextQuestIndex while the page stays the same. Example: quests 10→11→12 on pages 1, 1, 2,
-	/// starting at 10, give [10, 11] for page 1. If no quest has the page, the list comes back
-	/// empty.
+
+		// A row can name a quest that is read later, so the chains are numbered after the loop.
+		SetChainPlaces();
+	}
+
+	/// <summary>
+	/// The first entry the dictionary enumerates with this page picks the chain. The list starts at
+	/// the quest of that chain that stands earliest on the page, then follows nextQuestIndex while
+	/// the page stays the same. Example: quests 15→10→11→12 on pages 1, 1, 1, 2 give [15, 10, 11]
+	/// for page 1. If no quest has the page, the list comes back empty.
 	/// </summary>
 	public List<QuestInfoData> GetQuestFromPage(int page)
 	{
@@ -84,10 +87,15 @@
 		List<QuestInfoData> resultList = new List<QuestInfoData>();
 		foreach (var data in questDic)
 		{
-			if (data.Value.page == page)
-			{
-				quest = data.Value;
-				break;
+			QuestInfoData pageQuest = data.Value;
+			if (pageQuest.page != page) continue;
+
+			// Only a quest of the same chain can replace the first one found, and only when it
+			// stands earlier in that chain.
+			if (quest == null ||
+				(pageQuest.chainNumber == quest.chainNumber && pageQuest.chainOrder < quest.chainOrder))
+			{
+				quest = pageQuest;
 			}
 		}
 
@@ -104,6 +112,41 @@
 
 	public int LastPage { get; private set; }
 
+	/// <summary>
+	/// Gives every loaded quest its chain number and its place in that chain. A chain starts at a
+	/// quest that no other quest names as its next one. Chain numbers start at 1, places at 0.
+	/// Example: 101→150→102 gives the places 0, 1 and 2. Quests that form a closed loop have no
+	/// start and keep chain number 0.
+	/// </summary>
+	private void SetChainPlaces()
+	{
+		HashSet<int> followingQuests = new HashSet<int>();
+		foreach (var data in questDic)
+		{
+			if (data.Value.nextQuestIndex != 0)
+				followingQuests.Add(data.Value.nextQuestIndex);
+		}
+
+		int chainNumber = 0;
+		foreach (var data in questDic)
+		{
+			if (followingQuests.Contains(data.Key)) continue;
+
+			chainNumber++;
+			int chainOrder = 0;
+			QuestInfoData quest = data.Value;
+			// Stops at a quest that already has a number, so joined chains and loops end here too.
+			while (quest != null && quest.chainNumber == 0)
+			{
+				quest.SetChainPlace(chainNumber, chainOrder++);
+				if (quest.nextQuestIndex == 0)
+					break;
+				// A nextQuestIndex that is not loaded leaves quest null and ends the chain.
+				questDic.TryGetValue(quest.nextQuestIndex, out quest);
+			}
+		}
+	}
+
 	// ============================================================
 	//	퀘스트
 	// ============================================================
@@ -123,9 +166,10 @@
 		}
 	}
 	/// <summary>
-	/// A quest counts as cleared when its page is not after the current quest's page and its index
-	/// is lower. Example: with current quest 105 on page 2, quest 103 on page 1 is cleared, but 105
-	/// itself is not. An unknown index on either side gives false.
+	/// A quest counts as cleared when its page is not after the current quest's page and it stands
+	/// before the current quest in the same chain. Quests of different chains are compared by index
+	/// instead. Example: with 101→150→102 on page 1 and 150 as current quest, 101 is cleared, but
+	/// 102 and 150 itself are not. An unknown index on either side gives false.
 	/// </summary>
 	public bool IsClearedQuest(int questIndex)
 	{
@@ -136,11 +180,15 @@
 		QuestInfoData curQuestInfo = questDic[curQuestIndex];
 		QuestInfoData questInfo_param = questDic[questIndex];
 
-		if (questInfo_param.page <= curQuestInfo.page &&
-			questInfo_param.index < curQuestInfo.index)
-			return true;
-
-		return false;
+		if (questInfo_param.page > curQuestInfo.page)
+			return false;
+
+		if (questInfo_param.chainNumber != 0 &&
+			questInfo_param.chainNumber == curQuestInfo.chainNumber)
+			return questInfo_param.chainOrder < curQuestInfo.chainOrder;
+
+		// Without a common chain there is no order to follow, so the index decides.
+		return questInfo_param.index < curQuestInfo.index;
 	}
 	
 	#endregion
@@ -400,8 +448,8 @@
 	}
 }
 /// <summary>
-/// Holds one quest row plus the mutable curCount progress. Everything except curCount is fixed at
-/// construction.
+/// Holds one quest row plus the mutable curCount progress. The row values are fixed at
+/// construction. The place in the chain is filled in once the whole table has been read.
 /// </summary>
 public class QuestInfoData
 {
@@ -426,7 +474,19 @@
 		this.clearPoint = clearPoint;
 		this.reward = reward;
 	}
+	/// <summary>
+	/// Sets both chain values together, so a chain number always comes with its matching place.
+	/// </summary>
+	public void SetChainPlace(int chainNumber, int chainOrder)
+	{
+		this.chainNumber = chainNumber;
+		this.chainOrder = chainOrder;
+	}
 	#region Property
+	// 0 means that the quest belongs to no numbered chain.
+	public int chainNumber { get; private set; }
+	// Counts from 0 at the first quest of the chain.
+	public int chainOrder { get; private set; }
 	public int index { get; private set; }
 	public int nextQuestIndex { get; private set; }
 	public QuestType questType { get; private set; }
